The rewards preview row presents a tier shared by several podium places, such as 1 to 3, as if it belonged to its first place alone. Support shared podium tiers by showing them as "top N", so players can see that everyone in the range gets those rewards.

Show switches on rewardTier.from alone, so any tier that starts at place one, two or three gets the medal layout, wherever it ends. The end of the range never enters that choice. That works while each podium place has its own tier, but it misleads as soon as one tier covers several places: the row advertises the starting place, and players in the others have no hint that the rewards are theirs too.

The row already has a suitable presentation for a range. According to the comment above the switch, a tier from 4 to 10 falls to default and formats the top text with 10. I want shared podium tiers to take that same route, so I only need to change the value being switched on: 0 when rewardTier.to is greater than rewardTier.from, otherwise rewardTier.from. Zero matches none of the medal cases. Squeezing a range into the medal layout is the alternative, but a medal stands for one place, and a range beside it would send mixed signals. Reusing the top text also needs no new widget or localized string.

With from 1 and to 3, the present switch receives 1 and picks the medal; the new one receives 0 and shows the top text with 3. With from 2 and to 2, both receive 2 and the medal stays. A tier from 4 to 10 reaches default either way. From 2 to 3 becomes top 3, which leaves out that first place is rewarded separately, but this is the same convention the 4 to 10 example follows.

I compare with greater-than rather than testing for inequality, so a podium tier whose end is unset or below its start keeps its medal instead of showing a meaningless top number. Both the class summary and the comment at the switch say the starting place decides the layout, so they have to change too. A test should pin 1 to 1, 1 to 3, 2 to 3 and 4 to 10, plus a podium tier with to at 0.

@@ -2,7 +2,8 @@
  * Builds and fills one row of a reward preview popup from a reward tier. Create instantiates the
  * prefab under a parent, attaches this component and calls Init. Init binds the child widgets by
  * name, spawns three reward slots into the grid and leaves the row inactive. Show picks a medal
- * layout when a tier starts at place one to three, and a "top N" text layout otherwise. It then
+ * layout when a tier starts at place one to three and goes no further, and a "top N" text layout
+ * otherwise, including for a tier shared by several places that starts on the podium. It then
  * fills or hides each slot, asks the grid to reposition and activates the row, while Hide only
  * deactivates it.
  */
@@ -65,9 +66,14 @@
 			return;
 		}
 
-		// Only the tier's starting place picks the layout. For example, a tier from 4 to 10 falls
-		// to default and formats the top text with 10.
-		switch(rewardTier.from) {
+		// A medal stands for a single place, so a tier that goes on past its starting place never
+		// gets one, even if it starts on the podium. For example, a tier from 1 to 3 falls to
+		// default and formats the top text with 3, just like a tier from 4 to 10 does with 10.
+		// An end place below the starting one is not a range, so the starting place decides.
+		bool isSharedTier = rewardTier.to > rewardTier.from;
+
+		// Place 0 matches none of the medal cases.
+		switch(isSharedTier ? 0 : rewardTier.from) {
 			case 1:
 			case 2:
 			case 3: {
